A quest's building customization step always puts the building's default customize skin on before the window opens, so a quest cannot present a different look first. Let quest authors optionally name the starting skin in a skin element of the action's XML. Quests without it must behave as now.

Customize makes the building customizable and then calls ChangeCustomizeSkin with GetDefaultCustomizeSkin().Name, so what the player sees behind the window is fixed by the building and never by the quest. The XML switch has no entry for a skin either: an element such as skin falls to the default branch, where it is logged as an unknown parameter and dropped. A designer who wants a story beat to open on a particular variant has no way to say so.

ChangeCustomizeSkin already takes a name, so the quest only needs to supply one. I keep it as a private StartingSkinName on the action, filled in by the same switch that reads the building name, and choose between it and the default at the single call. Changing what the building itself reports as its default would be the other route, but that would probably leak into every other place that asks for it, while this choice belongs to one quest step. The transition stays MakeCustomizable, and the skin still goes on before the window opens.

With no skin element StartingSkinName is null, and the default name is passed exactly as today. With skin set to "winter", the present code logs "Unknown parameter: skin : winter" and applies the default; the new code passes "winter" and does not look up the default at all. An element holding only spaces should count as not set, so I trim the value, and the empty result falls back to the default. A misspelt name goes straight to ChangeCustomizeSkin; how that treats an unknown skin still has to be checked, and I would rather not guess at a fallback here that hides an authoring mistake.

ActionManager creates the action with new ActionBuildingCustomize(), and that keeps working because the value arrives through the XML and not through a constructor. The comments that speak only of the default skin need rewording so they cover both cases. Tests should pin down three inputs: no skin element, a named skin, and a blank one, checking the name and transition that reach ChangeCustomizeSkin each time, and that a skin element no longer produces the unknown parameter message.

@@ -1,5 +1,6 @@
 /*
- * Makes a building customizable, applies its default customize skin, and opens the customization
+ * Makes a building customizable, applies a customize skin (the one named in the quest XML, or the
+ * building's default when none is named), and opens the customization
  * window. Start does not finish the action. Finishing waits for the window's close callback, which
  * first starts the quest timer and then calls Finish. ForceFinish marks the action completed and
  * runs Customize again, which opens the window again. The state is saved after the window is
@@ -12,6 +13,12 @@
 {
     internal class ActionBuildingCustomize : ActionBuildingBase
     {
+        /// <summary>
+        /// Customize skin applied before the window opens, read from the "skin" element. When it
+        /// is null or empty, the building's default customize skin is used.
+        /// </summary>
+        string StartingSkinName { get; set; }
+
         public override void Start()
         {
             base.Start();
@@ -54,9 +61,12 @@
                 return;
             }
             building.MakeCustomizeable();
-            // The default customize skin is applied with the MakeCustomizable transition before
-            // the window opens.
-            building.ChangeCustomizeSkin(GetDefaultCustomizeSkin().Name, BuildingTransitionType.MakeCustomizable);
+            // The starting skin, or the default customize skin when the quest XML names none, is
+            // applied with the MakeCustomizable transition before the window opens.
+            var skinName = string.IsNullOrEmpty(StartingSkinName)
+                ? GetDefaultCustomizeSkin().Name
+                : StartingSkinName;
+            building.ChangeCustomizeSkin(skinName, BuildingTransitionType.MakeCustomizable);
             var gameUI = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
             // Passes OnCustomizationWindowClosed so that closing the window drives the rest of the
             // action.
@@ -117,6 +127,9 @@
                         case "donotwaitforfinish":
                             DoNotWaitForFinish = System.Convert.ToBoolean(parseValue);
                             break;
+                        case "skin":
+                            StartingSkinName = parseValue.Trim();
+                            break;
                         default:
                             UnityEngine.Debug.LogFormat("Unknown parameter: {0} : {1}", parseName, parseValue);
                             break;
